When a read-only flow chart does not appear, nothing says why. A function with no registered chart, a blank stored path, a missing file and a file that cannot be read all look the same on screen, because every failure is silently discarded. Please make the control report through the standard .NET trace output why a chart was not shown, with the function name and, where known, the file and the stage reached. Also report when several stored paths match one name. What the user sees must stay as it is, and no exception may start reaching callers.

InitVectShape does its whole job inside one try block whose handler is an empty catch (Exception). The lookup, opening the file, deserializing, afterLoad and redraw can each fail, and every failure ends in the same silence. Someone looking at a blank surface cannot tell a missing file from a database error or a graph that no longer deserializes, short of attaching a debugger and breaking on thrown exceptions.

There is a second silent group that never reaches the catch. GetFlowChartFilePath returns string.Empty when the DataSet is null and when it has no rows, and it returns an empty string when the first row's filePath is blank or a database null. InitVectShape tests only IsNullOrEmpty, so these cases collapse into one skipped load. A handler that logged exceptions alone would therefore still miss what is probably the most common cause, a function that simply has no chart registered.

The control has to stay quiet towards its host. FlowChartRunModeView builds it with new FlowChartNoEditCtl(funcName), and a failure today never gets out of that call. Rethrowing or showing a message box would turn a missing picture into a broken or nagging form. So the catch remains, and what changes is that it leaves a record. I use System.Diagnostics.Trace because it is in the standard library and lets the application decide where the entries go. The framework may well have a logger of its own, but I have no confirmed way to call it from here, so I do not guess at one.

For the exception path, the exception alone is not quite enough. A NullReferenceException or a failed cast says little about which chart was involved. I keep a step variable that moves from looking up the path to opening the file, reading the shapes, preparing them and redrawing, and the handler writes it with the full file path and the exception text. If the lookup itself throws, funcBmpFile is still empty, so the entry says the file is not known yet instead of printing an empty pair of brackets.

The step also matters for the state left behind. FuncShape is assigned before afterLoad and redraw run, so a failure in either of those leaves the newly read graph on the surface, not the designer's one. The header comment claims that any failure leaves the surface as the designer set it up, which is already too broad and would also be wrong about failures being swallowed. I reword it so that the claim covers only failures before the graph is assigned.

For the lookup, I report inside GetFlowChartFilePath, since that is the only place where the reasons are still distinct. A name with no row is written as information, because a function without a chart may be perfectly ordinary. A null DataSet and a blank filePath are warnings, since neither should occur in a healthy setup. Several matching rows also give a warning that states the count and the path used: the code quietly takes the first one, which would explain the wrong chart being shown. The returned value is the same in every case.

Take the name Order with no matching row. At present Rows.Count is 0, the method returns an empty string, loading is skipped and nothing is recorded. With the change the same empty string comes back and loading is still skipped, but an information entry reads "Flow chart for function 'Order': no row in funcflowchartpath has this name".

Now suppose the row holds charts\order.dat, the startup folder is C:\App and the file is absent. Today the FileStream constructor throws FileNotFoundException and the empty handler drops it. Afterwards the exception is still caught, and an error entry starts with "Flow chart for function 'Order': failed while opening the file (file: C:\App\charts\order.dat)" and continues with the exception's own text. The surface is left in the same condition either way.

Writing diagnostics introduces one new risk: a configured listener can itself throw, for example when its log file is not writable. A throw during the several-rows warning would abort a chart that loads today, and a throw inside the catch would escape to the host. All entries therefore go through one small helper, TraceChart, which adds the function name, picks the level and ignores listener failures. I build the message by concatenation and hand it over as a single string, so braces in a name or path are never treated as format placeholders. I also notice that the stream is not closed when Deserialize throws, but that is resource handling, not reporting, and I leave it alone.

A test should attach a listener that collects entries and check one entry at the right level for no row, a blank path, a missing file and an unreadable file, with the name present each time and the file present for the last two. Two matching rows should give a warning and still load the first path, and a normal single-row load should write nothing. A listener that always throws should change neither the loading nor the construction. Trace calls are compiled in only when TRACE is defined, which is probably so for this project's builds but still has to be checked.

@@ -2,11 +2,13 @@
  * Shows a read-only flow chart for a named function. The constructor that takes a name switches
  * the shape surface to run mode and looks up the chart's relative file path in the
  * funcflowchartpath table. It then binary-deserializes a Shapes graph from that file under the
- * startup folder and redraws. Any failure is swallowed, which leaves the surface as the designer
- * set it up.
+ * startup folder and redraws. No failure reaches the caller; it is written to the trace listeners
+ * with the function name, the file and the step that failed. A failure before the graph is
+ * assigned leaves the surface with the shapes the designer set up.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 using Framework.ActiveRecord;
@@ -39,6 +41,8 @@
         {
             string funcBmpFile = string.Empty;
             string strPath = string.Empty;
+            // Names the work in progress, so that the catch below can say what failed.
+            string step = "looking up the chart path";
             try
             {
                 strPath = GetFlowChartFilePath(_funcName);
@@ -46,19 +50,26 @@
                 if (!string.IsNullOrEmpty(strPath))
                 {
                     funcBmpFile = Application.StartupPath + "\\" + strPath;
+                    step = "opening the file";
                     Stream stream = new FileStream(funcBmpFile, FileMode.Open, FileAccess.Read);
                     if (stream != null)
                     {
+                        step = "reading the shapes";
                         BinaryFormatter formatter = new BinaryFormatter();
                         vectShapesNoEdit.FuncShape = (Shapes)formatter.Deserialize(stream);
                         stream.Close();
+                        step = "preparing the loaded shapes";
                         vectShapesNoEdit.FuncShape.afterLoad();
+                        step = "redrawing the loaded shapes";
                         vectShapesNoEdit.redraw(true);
                     }
                 }
             }
-            catch (Exception)
-            { 
+            catch (Exception ex)
+            {
+                string chartFile = funcBmpFile.Length > 0 ? funcBmpFile : "not known yet";
+                TraceChart(TraceEventType.Error,
+                    "failed while " + step + " (file: " + chartFile + "): " + ex);
             }
         }
 
@@ -78,15 +89,58 @@
             ds = ActiveRecordset.ExecuteDataSet(cmdText);
             if (ds != null)
             { 
-                if (ds.Tables[0].Rows.Count > 0)
+                int rowCount = ds.Tables[0].Rows.Count;
+                if (rowCount > 0)
                 {
                     // Only the first matching row is used. A null DataSet or no rows gives an
                     // empty string, so InitVectShape skips loading.
-                    return ds.Tables[0].Rows[0]["filePath"].ToString(); 
+                    string filePath = ds.Tables[0].Rows[0]["filePath"].ToString();
+                    if (rowCount > 1)
+                    {
+                        TraceChart(TraceEventType.Warning,
+                            rowCount + " rows match this name, using the first path '" + filePath + "'");
+                    }
+                    if (filePath.Length == 0)
+                    {
+                        TraceChart(TraceEventType.Warning, "the stored filePath is empty");
+                    }
+                    return filePath;
                 }
+                TraceChart(TraceEventType.Information, "no row in funcflowchartpath has this name");
+            }
+            else
+            {
+                TraceChart(TraceEventType.Warning, "the path lookup returned no DataSet");
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Writes one entry about this chart to the trace listeners. A listener that throws must
+        /// neither stop the chart from loading nor let an exception out of the constructor.
+        /// </summary>
+        private void TraceChart(TraceEventType level, string message)
+        {
+            string text = "Flow chart for function '" + _funcName + "': " + message;
+            try
+            {
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(text);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(text);
+                        break;
+                    default:
+                        Trace.TraceInformation(text);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
